The recharge tests claim that money is credited only when billing says paid, but while an order is unpaid they look only at the failure tip. A server that answered failure and still credited the account could pass, because the later success would then show the expected sum. Make the tests hold the server to its books: an unpaid or refused recharge leaves the account at zero with no money change recorded, and a paid one leaves exactly the paid sum, also after a rejected payment form. Balances should be read safely while the server runs. Keep every existing check.

The recharge tests all have the same shape. They provoke a payment while billing still says unpaid, wait for the failure tip, call Paid, repeat the payment and wait for the success tip. The first half is where the promise "only when paid" is tested, and there the only evidence is a text shown on the phone. That text says what the server answered, not what it did to the account.

The gap matters most where an order has a number, as R1 has in the callback test. Suppose the server credits 5000 on the unpaid callback, marks R1 as settled and still answers failure. The present lines see the failure tip and go on. After Paid, the same callback finds a settled order, shows success and credits nothing more. The final assertion compares 5000 with 5000 and passes, although the money arrived before anyone paid.

With a balance check right after the unpaid failure tip, the same faulty server is caught at once: the expected value is 0 and the account holds 5000. A correct server has 0 there and 5000 at the end, so it passes both. This is why I want the check between the failure tip and Paid, not another one at the end, where the two histories have already become the same number.

The payment page has the same weakness. The test reads the unpaid text from the page and waits for the failure tip, but never asks whether the 100 yuan have already been credited. There is a second hole at its end: the form for the already paid R1 is judged only by the absence of html in the answer. If the server turned the form away and still credited it, the account would go from 10000 to 20000 and the present assertion would not notice. Checking for 10000 after the form closes that.

The direct purchase of 68 is a milder case. No order number is involved in the command, so a wrong credit on the refused attempt would probably show up later as 13600 instead of 6800 on the screen. I still want the check there, because it fails at the step that is wrong, and because a server that credits on the refusal and skips the credit on the later success would show 6800 and look right. I also check the stored balance at the end, since the screen is only the client's copy.

The tip test ends with an order opened for 30.00 that nobody pays, after a refused chat and a refused amount of 0. The account was set to 0 earlier by test code, so all three steps should leave it there. One check at the end covers them together: a refused chat that was charged anyway would give a balance below zero, and an order credited on opening would give one above it.

For the unpaid state I look at two things: the balance and MoneyChanges. A balance of 0 alone could hide a credit followed by a correction, and such a pair would probably still turn up in the user's bill. MoneyChanges belongs to the whole server rather than to one phone, so demanding that it is empty is only right in a test where nothing has been charged or credited yet. That holds at the points I choose, and I say so in a comment so that nobody uses the check after a payment. For the paid state I compare only the balance, because I would have to confirm how a recharge is recorded before I counted entries.

I put the two checks into small private methods next to Paid instead of spelling them out in each test. Paid takes _server.Sync for its write, and its comment says the tests' direct changes do the same, yet the final assertion of the callback test reads Account(...).Money without the lock. Reading under Sync gives one consistent view of balance and changes while the server's own threads run. The lock can be taken again by the same thread, so calling Account inside it is harmless even if that method locks as well.

Timing is the one thing to be careful about. Each check follows a wait for the server's visible answer, so by then the server has probably finished with the request and no sleep is needed. This relies on WaitFor reading on from its last match, since the callback test waits for the same failure tip more than once; that should be confirmed. If it matched old output, the new check could run too early and prove less, but it would not fail a correct server.

The alternative would be to wait for a zero on the phone's screen. I decide against it: the screen shows zero before the attempt too, so such a wait is satisfied whatever the server does. No existing wait or assertion goes away. The 5000 comparison stays with the same value and only gains the lock, and the order of the steps in every test is unchanged.

@@ -17,6 +17,29 @@
     private void Paid()
     {
         lock (_server.Sync) _server.Billing.Paid = true;
+    }
+
+    /// <summary>
+    /// Checks the balance the server holds for the account. A tip or a screen only tells what the
+    /// client was answered. Read under Sync, as the server's own threads may be changing it.
+    /// </summary>
+    private void AssertBalance(string phone, int money)
+    {
+        lock (_server.Sync) Assert.Equal(money, Account(phone).Money);
+    }
+
+    /// <summary>
+    /// Checks that an unpaid or refused step left no trace: the balance is still 0 and no money
+    /// change is recorded. The changes are those of the whole server, so this is only for tests
+    /// in which nothing has been charged or credited yet.
+    /// </summary>
+    private void AssertNothingCredited(string phone)
+    {
+        lock (_server.Sync)
+        {
+            Assert.Equal(0, Account(phone).Money);
+            Assert.Empty(_server.MoneyChanges);
+        }
     }
 
     // A registered phone on its Me page.
@@ -79,6 +102,9 @@
             player.Do(success);
             // Before Paid, the server answers the success callback with failure all the same.
             player.WaitFor("native: ShowCenterTips(充值失败)");
+            // Checked before Paid: a credit made too early would later pass for the paid one, as
+            // the balance at the end is 5000 either way.
+            AssertNothingCredited("13900000101");
             Paid();
             player.Do(success);
             player.WaitFor("native: ShowCenterTips(充值成功)");
@@ -89,7 +115,7 @@
             // 5000: the order is credited once.
             player.Do(success);
             player.WaitFor("native: ShowCenterTips(充值成功)");
-            Assert.Equal(5000, Account("13900000101").Money);
+            AssertBalance("13900000101", 5000);
         }
     }
 
@@ -112,6 +138,8 @@
             // Before Paid, the page reports the order unpaid and the client gets the failure tip.
             Assert.Contains("未支付", await browser.GetStringAsync(url));
             player.WaitFor("native: ShowCenterTips(充值失败)");
+            // Opening the page without paying credits nothing.
+            AssertNothingCredited("13900000111");
             Paid();
             // After Paid, the same page reports success and the client is credited 100 yuan as
             // 10000.
@@ -123,6 +151,8 @@
             // R1 is paid by now. The absence of HTML in the answer is how the test tells that no
             // page was served.
             Assert.DoesNotContain("html", await (await browser.PostAsync(_server.PayUrl, form)).Content.ReadAsStringAsync());
+            // The rejected form does not credit the paid order a second time either.
+            AssertBalance("13900000111", 10000);
         }
     }
 
@@ -153,6 +183,9 @@
             player.WaitFor("native: ShowCenterTips(充值金额错误)");
             player.Do("send Main RechargeMoney 1;30");
             player.WaitFor("native: Recharge(app_id=standin&method=alipay.trade.app.pay&out_trade_no=R1&total_amount=30.00, R1)");
+            // The refused chat is not charged, and neither the refused amount nor the order that
+            // is only opened is credited.
+            AssertNothingCredited("13900000122");
         }
     }
 
@@ -169,13 +202,17 @@
             Assert.Contains("txtMoney6 \"1000元\"", screen);
             Assert.Contains("togWeiXin", screen);
             Assert.Contains("txtTips", screen);
-            // Before Paid the 68 is refused; after Paid the same command credits 6800.
+            // Before Paid the 68 is refused and nothing is credited; after Paid the same command
+            // credits 6800.
             player.Do("send Main IOS_Recharge 68");
             player.WaitFor("native: ShowCenterTips(充值失败)");
+            AssertNothingCredited("13900000131");
             Paid();
             player.Do("send Main IOS_Recharge 68");
             player.WaitFor("native: ShowCenterTips(充值成功)");
             player.WaitScreen("txtMoney \"6800\"");
+            // The server holds the same sum as the screen shows.
+            AssertBalance("13900000131", 6800);
         }
     }
 
